A menu line in a listing file loses its file name when the title holds a double quote with no partner later on the line. In `Etiquetas 3",etq.lst` the comma is taken as part of the title, so title and file merge into one field and the entry cannot be listed. Also, a quote written doubled inside a quoted title vanishes, so no title can show one.

An unpaired quote in the first field must not hide the comma after it, and a doubled quote inside a quoted section should come out as one quote. Other lines must read as they do today.

The splitter keeps one flag, `inQuotes`, and flips it at every double quote it meets. The quote itself is never appended, and a comma separates fields only while the flag is off. That is fine as long as quotes come in pairs, but nothing checks that a quote which turns the flag on is ever followed by one that turns it off.

Take `Etiquetas 3",etq.lst`, a natural way to write a label three inches wide. The flag goes on after the 3 and stays on to the end, so the comma is appended as text. The result is the single field `Etiquetas 3,etq.lst`. The class header describes a leaf as "title,file", so a line with only one field has no file to offer, and the tree building probably drops it without a word. Both the print service and the assistant read the menu file through this parser, so an entry lost here is probably lost in both.

The second weakness has the same root. With `"Informe ""diario"", ventas",inf.lst` the flag flips twice at each doubled quote and ends where it was, so the commas are judged correctly, but all the quotes disappear. The fields today are `Informe diario, ventas` and `inf.lst`. With the new lines the first becomes `Informe "diario", ventas` and the second stays the same. Doubling is the usual CSV way to write a literal quote, and without it a title has no means of carrying one.

The cause of both is that each quote is judged alone, with no look at what follows. So I want to ask, on meeting a quote, where its closing partner is. `FindClosingQuote` scans forward, steps over doubled quotes, and returns the index of the closing one, or -1 if the line ends first. When there is a partner, the whole span between the two goes into the field at once with each doubled pair reduced to one quote, and the loop resumes after the closing quote. The `inQuotes` flag then has no purpose, because the comma branch is only ever reached outside a quoted span.

I considered the stricter CSV rule, where a quote means something only at the start of a field. It would keep the inch mark in the title, but it changes lines that work today: `Ventas "Norte, Sur",v.lst` has its quotes mid-field and currently gives `Ventas Norte, Sur` and `v.lst`. Pairing from left to right keeps that result, and it is what the present toggle effectively does whenever the quotes balance.

When the quote has no partner and we are still in the first field, I drop the quote and carry on, so the next comma separates as normal. `Etiquetas 3",etq.lst` then gives `Etiquetas 3` and `etq.lst`. I could keep the mark as literal text, but today a lone quote never reaches the output, and a half-quoted title such as `"Ventas,ventas.lst` would show a stray mark in front of its name. Anyone who wants the inch mark can write `"Etiquetas 3""",etq.lst`, which now yields `Etiquetas 3"`.

An unpaired quote in a later field needs different care. `N01,"Ventas, zona` gives `N01` and `Ventas, zona` today, because the open quote runs to the end of the line. If I dropped the quote there too, the second field would shrink to `Ventas`, and a line that reads well now would get worse. So once `result` already holds a field, the rest of the line is taken whole with its quotes stripped, exactly as the flag does it. This also keeps `Ventas,"ventas.lst` giving a clean `ventas.lst`.

Some malformed lines stay ambiguous. In `Etiquetas 3","etq.lst"` the inch mark finds a partner in the quote that opens the file name, so the comma is still inside a quoted span and the line remains a single field, as today. Guessing which quote was meant would take rules that break balanced lines, so I leave that case. Likewise `"Ventas, zona,v.lst` now splits at its first comma, giving three fields with `zona` second, just as the same line without the quote does.

For lines with an even number of quotes, every quote belongs to a closed span or a doubled pair, so the commas that separate are the same ones as before and only the doubled quotes inside a span differ. An empty pair outside quotes, as in `"",x.lst`, still gives an empty first field. The comment above the splitter says each quote toggles and is removed, which stops being true, so it has to describe the new rules, and the class header deserves a short mention of them.

A test should go through `ParseText` and pin down the unpaired quote in a title, the doubled quote inside a quoted title that also holds a comma, the unclosed quote in a second field, and an ordinary `"A, B",x.lst`. The last two matter most as guards, since their results must not move.

@@ -2,7 +2,9 @@
  * Builds a tree of listing entries from a line-based, comma-separated text. The file variant reads
  * lines as Latin-1, and the text variant splits on any line ending. A line "Nxx,title" opens a
  * node, "FN" closes the current one, and "title,file" adds a leaf under it. A stack tracks the
- * open nodes, with the root always at the bottom.
+ * open nodes, with the root always at the bottom. Double quotes protect commas inside a field, and
+ * a doubled quote inside them stands for one literal quote. A quote left open in the first field
+ * does not hide the comma that follows it.
  */
 using SolvaDor.Modules.Impresos.Models;
 
@@ -95,8 +97,11 @@
     }
 
     /// <summary>
-    /// Each double quote toggles quoting and is removed, so "\"A, B\",x.lst" gives ["A, B",
-    /// "x.lst"]. Fields are trimmed, and any line yields at least one field.
+    /// Quotes are paired from left to right and removed, so "\"A, B\",x.lst" gives ["A, B",
+    /// "x.lst"]. A doubled quote inside a pair yields one quote, so "\"A \"\"B\"\"\",x.lst" gives
+    /// ["A \"B\"", "x.lst"]. A quote without a partner is removed too: in the first field it
+    /// quotes nothing, so "A 3\",x.lst" gives ["A 3", "x.lst"], and in later fields it quotes the
+    /// rest of the line. Fields are trimmed, and any line yields at least one field.
     /// </summary>
     private static List<string> SplitLegacyCsvLine(string line)
     {
@@ -104,16 +109,31 @@
         if (line == null) return result;
 
         var current = new System.Text.StringBuilder();
-        bool inQuotes = false;
 
         for (int i = 0; i < line.Length; i++)
         {
             char c = line[i];
             if (c == '"')
             {
-                inQuotes = !inQuotes;
+                int close = FindClosingQuote(line, i);
+                if (close >= 0)
+                {
+                    // Any quote left inside a closed span belongs to a doubled pair.
+                    current.Append(line.Substring(i + 1, close - i - 1).Replace("\"\"", "\""));
+                    i = close;
+                }
+                else if (result.Count > 0)
+                {
+                    // The first separator is already found, so an unclosed quote can safely run
+                    // to the end of the line.
+                    current.Append(line.Substring(i + 1).Replace("\"", string.Empty));
+                    break;
+                }
+
+                // Otherwise the quote is unclosed in the first field: it is skipped on its own, so
+                // the comma before the second field still separates.
             }
-            else if (c == ',' && !inQuotes)
+            else if (c == ',')
             {
                 result.Add(current.ToString().Trim());
                 current.Clear();
@@ -127,4 +147,28 @@
         result.Add(current.ToString().Trim());
         return result;
     }
+
+    /// <summary>
+    /// Index of the quote that closes the one at <paramref name="open"/>, stepping over doubled
+    /// quotes, or -1 when the line ends first.
+    /// </summary>
+    private static int FindClosingQuote(string line, int open)
+    {
+        int i = open + 1;
+        while (i < line.Length)
+        {
+            if (line[i] != '"')
+            {
+                i++;
+                continue;
+            }
+
+            if (i + 1 >= line.Length || line[i + 1] != '"')
+                return i;
+
+            i += 2;
+        }
+
+        return -1;
+    }
 }
